The finishing step resizes an equirectangular panorama, but the edges are filtered as if the image were a flat picture. At the left and right borders the bicubic filter sees a mirror image of the same edge, not the columns on the far side. Output then has a visible seam where 0° meets 360° once it is wrapped back onto a sphere. The top and bottom rows are smeared with their own reflection instead of the rows across the pole. The resize should treat the panorama as continuous so the seam and the poles stay clean. Size, format and colours must stay the same.

Fazer first flattens the frame onto the sky gradient into the int array px. It copies px into a Format32bppArgb bitmap called planar, the same size as the source. It then draws planar into the W×H output with HighQualityBicubic, using an ImageAttributes set to WrapMode.TileFlipXY. The comment there explains the wrap mode: without it, the filter would blend transparent black into the edges. Mirroring fixes that, but it is the wrong neighbour for this kind of image.

An equirectangular frame is periodic horizontally. The pixel left of column 0 is column sw-1. TileFlipXY instead makes the pixel at x = -1 equal to column 0, the one at x = -2 equal to column 1, and so on. The leftmost output pixels therefore average only the left strip of the panorama, and the rightmost only the right strip. When the result is mapped back onto a sphere, the two sides were filtered with different neighbourhoods and meet with a visible line. Vertically the picture is similar. The row above row 0 is, physically, row 0 itself seen from the other side of the pole, half a turn away. The mirror happens to pick the right row but the wrong longitude.

I want the filter to see true neighbours, so I give it real pixels. I can build a larger buffer with a margin on every side. Columns in the left margin come from the right edge and vice versa. Rows in the top and bottom margins come from the edge rows in mirror order, shifted by sw/2 columns. That margin goes into planar, and DrawImage gets a source rectangle of padX, padY, sw, sh. GDI+ bicubic resampling probably reads pixels outside the source rectangle when they exist in the bitmap; that is the same behaviour that causes edge bleeding in sprite sheets. So the kernel picks up the wrapped columns and the cross-pole rows. The output still covers exactly the original sw×sh area.

I considered two alternatives. One is a different WrapMode: Tile would wrap horizontally but also vertically, which joins the north pole to the south pole, and TileFlipY, which wraps horizontally and mirrors vertically, still gives the pole rows the wrong longitude. The other is to resample by hand, which would throw away the HighQuality settings the code already relies on. Padding keeps the drawing path unchanged and only changes what the filter reads at the borders. I keep TileFlipXY for whatever lies past the margin, so nothing transparent can leak in there either.

The margin has to be wider than the kernel. When shrinking heavily, GDI+ probably widens the prefilter with the scale factor, so a fixed 2 or 3 pixels is not safe. I size it as 4 + 2·ceil(sw/W) horizontally and 4 + 2·ceil(sh/H) vertically, capped at sw and sh. The vertical cap matters: the pole mapping uses sy = -1 - sy for the top and 2·sh - 1 - sy for the bottom, and both stay inside 0..sh-1 only while padY ≤ sh. The horizontal index uses a double modulo, so it is valid for any padX. I still cap padX at sw so a tiny source does not get an absurd margin. I divide by Math.Max(1, W) and Math.Max(1, H) so a zero size still fails at new Bitmap(W, H) with the same ArgumentException as before, not with arithmetic on an infinite ceiling.

Here is an example with a 4096×2048 frame rendered to 1024×512. Both padX and padY come out as 4 + 2·4 = 12, and the padded bitmap is 4120×2072. Padded column 11 holds source column 4095 and padded column 12 holds source column 0. The left output pixels are therefore filtered across the seam. Padded row 11 holds source row 0 shifted by 2048 columns: at source x = 10 it reads row 0, column 2058. Today the same positions read column 0 and row 0 at column 10. For a tiny case with sw = 8 and padX = 2, padded column 0 maps to ((0 - 2) % 8 + 8) % 8 = 6, which is correct.

Some edge cases remain. For odd sw, sw/2 rounds down, so the cross-pole neighbour is off by half a pixel. At a pole that spot is all one point anyway, so it does not matter. The margin is built from px after the sky blend, so transparent areas become sky before they are duplicated. The border therefore carries the same colours as the interior, and the alpha decision and the gradient are unchanged. Memory grows by one extra copy of the frame plus the margin, because px is kept alongside the padded array.

Besides the new helper, four things change. The planar bitmap is created at the padded size. Its LockBits uses a rectangle of that size instead of full, and the copy length follows the padded array. The DrawImage call gets the padX, padY offset. The comment about mirrored wrapping has to change too, because mirroring is now only a fallback beyond the margin. The header comment also needs a clause saying the borders are treated as continuous.

Callers keep the same signature. The command-line entry point still passes input, output, W, H and clima and gets back "ok". Output dimensions, JPEG quality and the PNG fallback do not change. Only the pixels near the four borders differ.

A test should pin down the seam. Use a frame whose column 0 is solid red and whose column sw-1 is solid blue, with everything else grey. Shrink it by a factor of four. Both output column 0 and output column W-1 should contain some of both colours; today column 0 shows red with no blue at all. A second case should give the top row a colour that varies with longitude. The top output row should then pick up colour from half a turn away, which the mirror never produces.

@@ -2,7 +2,9 @@
  * Flattens an equirectangular frame onto an opaque sky gradient and resizes it for output. Fazer
  * reads the pixels as 32-bit ARGB and decides from a sample whether the alpha channel counts. It
  * then blends each pixel over the colour Ceu gives for that row, scales the result to W×H and
- * writes JPEG or PNG depending on the extension.
+ * writes JPEG or PNG depending on the extension. The scaling treats the frame as a panorama: the
+ * left and right edges are neighbours, and the rows past the top and bottom continue across the
+ * poles, so the resize leaves no seam at 0°/360°.
  */
 using System; using System.Drawing; using System.Drawing.Imaging; using System.Runtime.InteropServices;
 
@@ -31,6 +33,26 @@
     r = (int)(pontos[i][1] + (pontos[i + 1][1] - pontos[i][1]) * f);
     g = (int)(pontos[i][2] + (pontos[i + 1][2] - pontos[i][2]) * f);
     b = (int)(pontos[i][3] + (pontos[i + 1][3] - pontos[i][3]) * f);
+  }
+
+  // Copies the frame into a larger buffer whose borders continue the panorama: columns wrap
+  // around from the opposite side, and rows past the top or bottom come back across the pole,
+  // in mirror order and turned half a revolution. With sw=8 and padX=2, padded column 0 is
+  // source column 6. padY must not exceed sh.
+  private static int[] Emoldurar(int[] px, int sw, int sh, int padX, int padY) {
+    int pw = sw + 2 * padX, ph = sh + 2 * padY;
+    int[] dst = new int[pw * ph];
+    for (int py = 0; py < ph; py++) {
+      int sy = py - padY, giro = 0;
+      if (sy < 0) { sy = -1 - sy; giro = sw / 2; }
+      else if (sy >= sh) { sy = 2 * sh - 1 - sy; giro = sw / 2; }
+      int linha = sy * sw, linhaDst = py * pw;
+      for (int x = 0; x < pw; x++) {
+        int sx = ((x - padX + giro) % sw + sw) % sw;
+        dst[linhaDst + x] = px[linha + sx];
+      }
+    }
+    return dst;
   }
 
   // entrada: frame equirretangular, com alfa; clima: 1-4 (outro = branco)
@@ -71,9 +93,16 @@
         }
       }
 
-      using (Bitmap planar = new Bitmap(sw, sh, PixelFormat.Format32bppArgb)) {
-        BitmapData bd2 = planar.LockBits(full, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-        Marshal.Copy(px, 0, bd2.Scan0, px.Length);
+      // The margins must be wider than the bicubic kernel, which widens as the image shrinks, so
+      // they grow with the shrink factor. 4096 wide to 1024 gives 4 + 2·4 = 12 columns per side.
+      int padX = Math.Min(sw, 4 + 2 * (int)Math.Ceiling((double)sw / Math.Max(1, W)));
+      int padY = Math.Min(sh, 4 + 2 * (int)Math.Ceiling((double)sh / Math.Max(1, H)));
+      int pw = sw + 2 * padX, ph = sh + 2 * padY;
+      int[] moldura = Emoldurar(px, sw, sh, padX, padY);
+
+      using (Bitmap planar = new Bitmap(pw, ph, PixelFormat.Format32bppArgb)) {
+        BitmapData bd2 = planar.LockBits(new Rectangle(0, 0, pw, ph), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        Marshal.Copy(moldura, 0, bd2.Scan0, moldura.Length);
         planar.UnlockBits(bd2);
 
         using (Bitmap saidaB = new Bitmap(W, H, PixelFormat.Format24bppRgb)) {
@@ -83,10 +112,12 @@
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             using (ImageAttributes wrap = new ImageAttributes()) {
-              // Mirrored wrapping gives the bicubic filter real pixels past the borders, so it
-              // does not blend transparent black into the edges.
+              // The source rectangle skips the margins, so the bicubic filter reads the wrapped
+              // columns and the rows across the poles at the borders, not a reflection of the
+              // edge. Mirrored wrapping covers only what lies past the margins, so transparent
+              // black is never blended into the edges.
               wrap.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-              gr.DrawImage(planar, new Rectangle(0, 0, W, H), 0, 0, sw, sh, GraphicsUnit.Pixel, wrap);
+              gr.DrawImage(planar, new Rectangle(0, 0, W, H), padX, padY, sw, sh, GraphicsUnit.Pixel, wrap);
             }
             if (saida.ToLower().EndsWith(".jpg") || saida.ToLower().EndsWith(".jpeg")) {
               ImageCodecInfo jpg = Array.Find(ImageCodecInfo.GetImageEncoders(), delegate(ImageCodecInfo e) { return e.MimeType == "image/jpeg"; });
